A table whose header declares more entries than the buffer holds cannot be opened at all: it is rejected, even when most of its entries are intact. For inspecting damaged or cut-off files we want a way to ask for whatever entries are really there. The caller should be able to tell how many declared entries are missing, and the text dump of such a table should list the entries that were read and say how many are absent. Unless a caller asks for this, short tables must still be rejected as today, and dumps of complete tables must not change.

The constructor reads three 32-bit header fields and then compares entryCount with the number of 16-bit entries that fit after the 12-byte header. If the declared count is negative or larger than that limit, it throws ArgumentOutOfRangeException. That is a sensible default, but it makes a table that lacks its last entry as unreadable as one that is complete nonsense. Someone examining a cut-off file gets no entries and no object to dump, although the entries before the break are perfectly good.

A concrete case: start is 0, the buffer is 20 bytes long and the header declares 6 entries. The limit is (20 - 12) / 2 = 4, and 6 is greater than 4, so the present lines throw. In the new mode the same input gives an entries array of length 4, entryCount stays 6 and missingEntryCount is 2. Without the new mode the same input still throws the same exception with the same parameter name, because the extra condition only lets the oversized count through when the caller has asked for partial reading.

I want this to be opt-in, so the existing four-parameter constructor keeps its signature and passes false to a new one that takes a bool. Changing the default to lenient reading would be simpler, but any caller that relies on the exception to detect a bad table would then silently receive fewer entries. Adding an optional parameter to the existing constructor would compile for source callers as well, yet it would alter the signature, and something may look it up by its parameter list. Chaining avoids both concerns.

The next question is what entryCount should mean for a partial table. I could lower it to the number of entries read, which would keep every loop over it safe, but then the declared value is lost and nobody can see that the table was short. The dump already prints entryCount and entries.Length on separate lines, and today those two always agree after construction. Keeping the declared count in entryCount gives that pair a real use. The price is that entryCount is no longer a safe bound for indexing in this mode, so both loops here have to run to entries.Length instead. Code elsewhere that opts in must do the same, which I state in the field comment.

A negative count stays an error in both modes. A cut-off body explains a count that is too high, but never one below zero, and there is no sensible number of entries to keep. A huge count is harmless in the partial mode, because the array is sized by the smaller of the declared and available counts. With 2147483647 declared in the 20-byte buffer, the array still has 4 elements and missingEntryCount is 2147483643.

An odd trailing byte needs no special handling. With 21 bytes and start at 0 the limit is 9 / 2, which integer division makes 4, so half an entry is ignored and counts as missing if it was declared. If the buffer ends inside the header, the three reads come before my check, and they probably fail by themselves. I leave that alone, since without a count there is nothing to recover. A buffer that ends exactly after the header gives an empty array and reports all declared entries as missing.

For the dump, the two count lines alone would make a reader do the subtraction, and a long listing would simply stop. I therefore add one line after the last hex line, just before the closing bracket, giving the number of missing entries. It is written only when missingEntryCount is above zero. For a complete table the loop covers the same indexes as before and the additional line is skipped, so the text is identical.

Tests should pin down the 20-byte case in both modes: the exception by default, then four entries with two missing. They should also check that a complete table gives the same entries, a missing count of zero and the same dump in either mode, that a negative count throws in both, and that bytes FF FE still read as 65534 in a partial table. A last check is that the partial dump has four hex lines followed by the line for two missing entries.

@@ -1,6 +1,7 @@
 /*
  * Parses a chunk body made of three big-endian 32-bit header fields followed by entryCount
- * big-endian 16-bit entries, and can dump them as multi-line text.
+ * big-endian 16-bit entries, and can dump them as multi-line text. A body that ends before its
+ * last declared entry is rejected, unless the caller asks to keep the entries that are there.
  */
 using System;
 using System.Text;
@@ -11,13 +12,25 @@
 
     public int offset;
 
+    // The count that the header declares. In a table that was read partially it is larger than
+    // entries.Length, so loops over the entries must stop at entries.Length.
     public int entryCount;
+
+    // How many declared entries the buffer does not hold. Zero for a complete table.
+    public int missingEntryCount;
 
     public int[] entries;
 
     private static readonly string lineBreak = Environment.NewLine;
 
     protected internal IndexTable2(int tag, byte[] data, int start, int length)
+        : this(tag, data, start, length, false)
+    {
+    }
+
+    // With keepPartial set, a declared count beyond the end of the buffer is accepted and only the
+    // entries that are fully present are read. A negative count is an error either way.
+    protected internal IndexTable2(int tag, byte[] data, int start, int length, bool keepPartial)
         : base(tag, data, start, start + 8)
     {
         format = RecordHeader4.ReadBigEndianInt32(data, start);
@@ -26,12 +39,15 @@
         // Each entry takes two bytes after the 12-byte header, so with 100 bytes from start the
         // limit is (100 - 12) / 2 = 44. Math.Max keeps the limit at zero when the buffer is
         // shorter than the header.
-        if (entryCount < 0 || entryCount > Math.Max(0, data.Length - start - 12) / 2)
+        int availableEntries = Math.Max(0, data.Length - start - 12) / 2;
+        if (entryCount < 0 || (entryCount > availableEntries && !keepPartial))
         {
             throw new ArgumentOutOfRangeException(nameof(data));
         }
-        entries = new int[entryCount];
-        for (int i = 0; i < entryCount; i++)
+        // With 6 entries declared and room for 4, this reads 4 and reports 2 as missing.
+        entries = new int[Math.Min(entryCount, availableEntries)];
+        missingEntryCount = entryCount - entries.Length;
+        for (int i = 0; i < entries.Length; i++)
         {
             // The mask makes every entry unsigned in 0 to 65535, so bytes FF FE give 65534.
             entries[i] = RecordHeader4.ReadBigEndianInt16(data, start + 12 + i * 2) & 65535;
@@ -43,10 +59,15 @@
         StringBuilder stringBuilder = new StringBuilder(EmbeddedStrings.GetString(-1352013737)).Append(base.ToString()).Append(lineBreak);
         stringBuilder.Append(EmbeddedStrings.GetString(-1352124446) + Convert.ToString(entryCount) + lineBreak);
         stringBuilder.Append(EmbeddedStrings.GetString(-1352124913) + Convert.ToString(entries.Length) + lineBreak);
-        // Writes one hex line per entry, and a closing bracket ends the dump.
-        for (int i = 0; i < entryCount; i++)
+        // Writes one hex line per entry that was read, then a line with the number of missing
+        // entries if the table is partial, and a closing bracket ends the dump.
+        for (int i = 0; i < entries.Length; i++)
         {
             stringBuilder.Append(RecordHeader4.ToHex32(entries[i]) + lineBreak);
+        }
+        if (missingEntryCount > 0)
+        {
+            stringBuilder.Append("missing entries: " + Convert.ToString(missingEntryCount) + lineBreak);
         }
         return stringBuilder.Append(']').ToString();
     }
